Parts of the language model can go missing without any trace. A sub-object whose name repeats an earlier one silently replaces it, and one unloaded sub-object silently defers the whole model. Please have both cases reported in the diagnostic output, naming the owning object and the sub-objects involved, so that a missing declaration can be explained. The resulting models and the deferral behaviour must stay the same.

There are two places where a sub-object affects the language model and nobody is told. In the first, sub-object GUIDs are stored in the SortedDictionary sd under mos.Name, and the assignment sd[mos.Name] = g overwrites any earlier entry with an equal name. In the second, the check with om2.IsObjectLoaded returns true for the first unloaded sub-object that implements IImplicitDeclarationSnippetProvider, and the whole model is then deferred. In both cases the code knows exactly which object is responsible and discards that knowledge.

Take sub-objects named "B", "A" and "A" with GUIDs g1, g2 and g3. Today sd.Values yields g3 and then g1, and g2 disappears without a word. With the change the result is still g3 and then g1, but a warning states that g2 is ignored because g3 has the same name "A". For the deferral, a sub-object "Init" that is not loaded gives true today and nothing else. Afterwards it still gives true, preceded by an informational message with the name, GUID and type of "Init" as well as the name and GUID of the owning object.

I use System.Diagnostics.Trace, because Debug.Assert, which already guards the stubs here, is normally compiled out of release builds, and those are where a missing declaration is hardest to explain. Trace calls depend on the TRACE constant, which is probably defined for release builds but should be checked in the project settings. Throwing on a duplicate name, or keeping both entries, would change what the compiler receives, and that is a separate decision. The two severities differ on purpose: an overwritten sub-object is a real loss, whereas an unloaded one is probably a passing state while a project loads.

A few cases need care. If the same GUID occurs twice in guids, the entry replaces itself and nothing is lost, so the warning requires the stored GUID to differ from g. With three sub-objects of one name, two warnings appear, one per overwritten GUID. A null name makes TryGetValue throw the same ArgumentNullException that the indexer throws today. In the deferral branch, mos.ObjectType cannot be null, because IsAssignableFrom has already returned true for it. Only the first unloaded sub-object is reported, since I keep the early return; collecting all of them would mean extra load-state queries just for a message.

A test can attach a TraceListener and pin down three things: the "B", "A", "A" input keeps its order and produces one warning containing g2 and g3, distinct names produce no warning, and an unloaded provider still returns true with one message naming it. The messages may repeat if the model is requested again while the condition persists. I accept that, because suppressing repeats would need state that outlives a single call. The comment on duplicate names also has to mention the new report.

@@ -754,13 +754,28 @@
 			{
 				// Keyed by sub-object name with the default string comparer, so ordering is by
 				// name. Duplicate names overwrite each other: sub-objects "B", "A", "A" yield two
-				// GUIDs, A's last one then B.
+				// GUIDs, A's last one then B. The overwritten sub-object contributes nothing to the
+				// model, so each overwrite is reported through the trace listeners.
 				SortedDictionary<string, Guid> sd = new SortedDictionary<string, Guid>();
 
 				foreach (Guid g in guids)
 				{
 					IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, g);
 					System.Diagnostics.Debug.Assert(mos != null);
+
+					// A GUID that is listed twice replaces itself and loses nothing, so only a
+					// different GUID under the same name is worth a warning.
+					Guid gOverwritten;
+					if (sd.TryGetValue(mos.Name, out gOverwritten) && gOverwritten != g)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"InterfaceObject '{0}' ({1}): sub-object {2} is ignored in the structured language model because sub-object {3} has the same name '{4}'.",
+							_metaObject.Name,
+							_metaObject.ObjectGuid,
+							gOverwritten,
+							g,
+							mos.Name);
+					}
 
 					sd[mos.Name] = g;
 				}
@@ -788,7 +803,18 @@
                     if (typeof(IImplicitDeclarationSnippetProvider).IsAssignableFrom(mos.ObjectType))
                     {
 						if (!om2.IsObjectLoaded(mos.ProjectHandle, mos.ObjectGuid))
+						{
+							// Only the first unloaded sub-object is reported, because it already
+							// decides the result. This can be a passing state, hence no warning.
+							System.Diagnostics.Trace.TraceInformation(
+								"InterfaceObject '{0}' ({1}): language model is deferred because sub-object '{2}' ({3}) of type {4} is not loaded.",
+								_metaObject.Name,
+								_metaObject.ObjectGuid,
+								mos.Name,
+								mos.ObjectGuid,
+								mos.ObjectType.FullName);
 							return true;
+						}
                     }
                 }
             }
